The student declaration page shows the year being declared, but submitting works out the year afresh. If the page is opened on 31 December and submitted after midnight, or left open into January, the declaration goes out for a year that the person never saw when ticking the confirmations.

The year sent must always be the year shown when the person confirmed. If the year has changed by the time they submit, show the new year, clear both confirmations and ask for them again through the existing messages. Keep the other answers. Submitting within the same year must work as it does today.

The page and the submission each ask the clock for the year, and nothing ties the two answers together. `Year` computes `DateTime.Today.Year` whenever it is read, while `Submit` takes its own `thisYear`, and the comment there says every check and the request use that value. Within one calendar year the two agree. Across New Year they can disagree, and the ticks were given against whichever year the page displayed.

`Year` is a get-only expression, so nothing ever announces that its value has changed. The page probably keeps the text it read when it was bound, though a later read would quietly give the new year. Either way, `Submit` has no record of what the person was looking at, so it cannot notice the difference. That missing record is the cause, and a date check inside `Submit` alone would have nothing to compare against.

Take a page opened on 31 December 2024, with a final year of 2026 and both ticks on, submitted on 1 January 2025. At present the page was opened showing 2024, `thisYear` is 2025, 2026 lies within 2025 to 2035, both tick checks give null, and the declaration goes out for 2025 without another look. With the change, `Year` holds "2024", differs from "2025", and is set to "2025". Both ticks go off, their two error texts are set, and `Submit` returns. Once the person ticks both again and submits, the years match and the checks pass for 2025.

The simplest alternative is to fix the year when the page is created and send that. It would match what was confirmed, but a page left open for days into January would then declare a year that is already over, and the code plainly means the current year to be sent. Silently refreshing the displayed year would be no better, because the old ticks would then stand for a year nobody had confirmed. Asking again is the only option where the year sent is both current and confirmed.

I clear the full-time tick along with the general one, since studying full time is itself a statement about the declared year. The institution, final year and study period stay as entered; they remain on the page for the person to review before ticking again. A final year of 2024 in the example already fails today, because the lower bound is 2025, and it still fails. The difference is that the page now shows 2025 beside that message, so the bounds make sense.

The comparison has to run before the checks. That way the cleared ticks flow through the existing conditions and produce the existing messages, with no separate early return and no new text to translate. It also means the person sees any other failing field in the same pass. I compare for inequality and not for a later year, so a device clock corrected backwards gets the same treatment. When the years match, the method returns before touching anything, so an ordinary submission keeps its ticks.

`Year` stays a public string with a public getter, so a binding that reads it needs no change; only the setter is private. `Submit` already assigns plain automatic properties such as `HasAcceptedErrorText` and expects the page to show them, so change notification is probably supplied by the base class or by build-time weaving. `Year` should get it the same way once it is an automatic property, but that is worth confirming on a device. The page is reached through `StudentDeclarationCommand`, which navigates by type, so nothing there is affected.

Tests should pin down the turn of the year: first submission shows the new year, clears both ticks, sets both messages and sends nothing, and a second submission with the ticks restored sends the new year. A companion case should show that a same-year submission goes straight through. Since the code reads `DateTime.Today` directly, a test needs some way to put an older value in `Year`, perhaps through reflection on the private setter. Introducing a clock service for this would reach well beyond the problem.

@@ -1,6 +1,8 @@
 /*
  * Collects a dependant's student declaration and sends it for the person in the shared details.
- * Submit checks every field, sets each error text, and stops if any error is set. Otherwise it
+ * Submit first compares the year on the page with today's. If the year has turned, it shows the
+ * new one and clears both ticks, so that they are given again for the year that is sent.
+ * It then checks every field, sets each error text, and stops if any error is set. Otherwise it
  * builds the request from the trimmed institution name, this year, the parsed final year, the
  * study period and the full-time flag. It opens the success page only when the call succeeds.
  */
@@ -28,8 +30,11 @@
 
         public string StudentName => Person?.FullName;
 
-        /// <summary>The year study is declared from: this one.</summary>
-        public string Year => DateTime.Today.Year.ToString();
+        /// <summary>
+        /// The year study is declared from, as the page shows it. It holds its value while the page
+        /// is open, so Submit can tell when the calendar year is no longer the one shown.
+        /// </summary>
+        public string Year { get; private set; } = DateTime.Today.Year.ToString();
 
         /// <summary>
         /// Always true, so the final-year field is always collected.
@@ -62,16 +67,39 @@
 
         public string HasAcceptedStudentFullTimeErrorText { get; set; }
 
+        /// <summary>
+        /// Confirms the declaration for the year on the page. Like the full-time tick, it is cleared
+        /// when Submit finds that the year has turned.
+        /// </summary>
         public bool HasAccepted { get; set; }
 
         public string HasAcceptedErrorText { get; set; }
 
         public IMvxAsyncCommand SubmitCommand { get; }
 
+        /// <summary>
+        /// Makes the page declare the given year. Does nothing if it already shows that year.
+        /// Otherwise both ticks were given for another year, so they are cleared. The other answers
+        /// stay as entered, for the user to review.
+        /// </summary>
+        private void DeclareForYear(int year)
+        {
+            var yearText = year.ToString();
+            if (Year == yearText)
+            {
+                return;
+            }
+            Year = yearText;
+            HasAcceptedStudentFullTime = false;
+            HasAccepted = false;
+        }
+
         private async Task Submit()
         {
             // Read once, so every check and the request use the same year.
             var thisYear = DateTime.Today.Year;
+            // Must come before the checks, so that ticks cleared here are asked for again below.
+            DeclareForYear(thisYear);
             InstitutionNameErrorText = string.IsNullOrWhiteSpace(InstitutionName) ? Resources.StudentInstitutionRequired : null;
             // After trimming, accepts a whole number from thisYear to thisYear + 10 inclusive. For
             // example, thisYear + 2 passes, while thisYear - 1, thisYear + 11 and non-numbers
@@ -81,7 +109,8 @@
             HasAcceptedStudentFullTimeErrorText = HasAcceptedStudentFullTime ? null : Resources.StudentMustStudyFullTime;
             HasAcceptedErrorText = HasAccepted ? null : Resources.YouMustConfirmTheDeclaration;
             // All four checks have already run, so every failing field shows its error, not just
-            // the first.
+            // the first. If the year has just turned, both ticks are off, so this always stops and
+            // nothing is sent until they are given for the year now shown.
             if (InstitutionNameErrorText != null || YearConcludesErrorText != null || HasAcceptedStudentFullTimeErrorText != null || HasAcceptedErrorText != null)
             {
                 return;
